The monitoring tests check less than their comments promise. The Diagnosis test reads the labels once, so it never shows that they follow a later change of the device. After the disconnect it checks only two labels, although every monitored label should fall back to "-/-". The inverted output mode is covered only with the output on, and nothing checks that switching back to normal mode removes the inversion. The trend file check tests only the first line's format. These tests should cover each of those cases, so regressions in the monitoring code are caught.

The Diagnosis fact opens view 130 and puts bytes into indices 40, 36, 33 and 115. It waits until lblDeviceStatus reads "Out of specification" and then checks eight labels. That is a single snapshot. The test is named "follows the device", but a view that read the device once and then stopped polling would pass it just the same. To prove the labels follow the device, the test has to change a byte while the view is online and see the change arrive.

I will use index 40 for this, since its effect is already pinned down. With 0x01 the hex label shows "0x01" and detection shows "Mark". The test never sets index 112, so the view is in its default mode. I will write 0x00 and wait on lblOutputValueHex reaching "0x00", using the same FrameStandIn.FrameHost.Wait pattern the test already uses for the status label. Waiting avoids a fixed pump that a slow cycle could outlast. Then I assert "No mark" on lblDetection. The "0x00" text follows from the "0x01" format. "No mark" is the detection text the inverted-mode fact already uses for the other state. That the default mode maps 0 to "No mark" is an inference from 1 mapping to "Mark", so it is probably right but rests on that reading.

The disconnect half has a gap between comment and check. The comment says every monitored label falls back to "-/-", but only lblDeviceStatus and lblOutputValue are asserted. A view that cleared those two and left lblLastEventCode at "0xD512" would pass. I will check all eight labels the test reads while online. A loop over an array of names is shorter than eight separate asserts. In a plain loop, though, a failing Assert.Equal("-/-", text) would not say which label failed. So I compare name + "=-/-" with name + "=" + text, and the failure message then carries the label name. The two existing checks stay inside the loop, so nothing is loosened.

The inverted-mode fact sets index 112 to 1 and index 40 to 1, then pumps 1000 ms. It checks the raw label "1 (on)", detection "No mark", MarkDetectValue 0 and a TrendData value ending in "OUT=0". That covers only one of the two output states. A bug that inverted only the on state, or that forced detection to "No mark" whenever the mode is inverted, would still pass. I want the mirror case as well: mode 1 with output 0x00 should give hex "0x00", detection "Mark", MarkDetectValue 1 and a trend entry ending in "OUT=1".

For the raw output label in that case I assert the hex label and not lblOutputValue. The off text of lblOutputValue appears nowhere in these lines, and guessing it would make the test brittle for no gain.

I also considered turning the existing fact into an xUnit Theory with InlineData rows for both outputs. That is neat, but the existing fact asserts the "1 (on)" text, and a shared row shape would have to either drop that assert or guess the off text. I keep the existing fact as it is and add a separate fact for the off output. The existing fact also gains a "0x01" hex check, so both cases are pinned the same way.

A second risk the code suggests is the mode change at runtime. The existing fact sets index 112 after Open and picks it up through pumping, so the view probably re-reads the polarity in its cycles. Nothing checks that writing 0 back removes the inversion. A view that latched the inverted state, or that applied the inversion to a value it had already inverted, would leave detection at "No mark" and the trend at "OUT=0". The new fact therefore goes to the inverted state first and asserts "No mark", so the starting point is known. Then it writes 0x00 to 112, pumps again, and expects "1 (on)", "Mark", MarkDetectValue 1 and an entry ending in "OUT=1". Take index 40 at 1 as an example. Today the tests say nothing after the switch back. With the new fact, all four views of the output must agree on the on state.

Three facts now read values out of the business object. Repeating the GetObject/GetIdByName chain with CWBaseDefinitions.DATASET.NORMAL in each would be noisy. I will add a small private helper that takes the value name and returns the Value as object. The existing fact then uses it in place of its local bo variable. The asserts keep their meaning. Assert.Equal(0, object) resolves exactly as before, and the string cast on TrendData stays at the call site. The helper is private to the test class, so nothing else depends on it.

The trend fact checks that the saved file has an ":OUT=1" line and an ":OUT=0" line, and it matches the timestamp format only against lines[0]. A writer that formatted the first sample correctly and later ones differently, for example dropping the milliseconds, would pass. I will run the same regex over every line, which still includes the first. Then I add one ordering check. The loop's last cycle writes 1 and pumps 700 ms before the save, so the newest sample should end with ":OUT=1". That catches a writer that drops the final samples or saves them in reverse order. Take four cycles of 0, 1, 0, 1 as the example. Today any ordering passes. With the new check, the last line must be the on state.

The file comparison with the reloaded trend stays unchanged, as does the check that the output contains no "exception".

The header comment describes each fact, so it has to change too. It should say that the Diagnosis labels are checked both after a second device change and after the disconnect, that the inverted mode is checked for both output states and for the switch back, and that every trend line is format-checked.

The open points are small. The timing of the mode switch relies on the view polling index 112 within 1000 ms, the same budget the existing fact trusts. The Wait call probably returns when its condition holds or a limit passes, which is why each Wait is followed by an explicit assert on the same label, as the test already does. No production code or stored format is touched. Only the coverage of the existing monitoring behaviour grows.

@@ -1,10 +1,12 @@
 /*
  * Drives the monitoring views against the simulated device by writing bytes into its indices and
  * pumping messages until the cyclic reads show up on the labels. One fact checks the Diagnosis
- * labels online and their reset to "-/-" after a disconnect. Another checks that the inverted
- * output mode flips detection, the business object's mark value and the trend entry exactly once.
- * The last records a trend, saves it, reopens it in a new view and checks that saving it again
- * gives the same lines.
+ * labels online, again after the output byte changes, and the reset of every monitored label to
+ * "-/-" after a disconnect. Others check that the inverted output mode flips detection, the
+ * business object's mark value and the trend entry exactly once for both output states, and that
+ * switching back to the normal mode undoes it. The last records a trend, saves it, checks the
+ * format of every line, reopens it in a new view and checks that saving it again gives the same
+ * lines.
  */
 using System;
 using System.IO;
@@ -42,12 +44,24 @@
             Assert.Equal("0xD512", Find(view, "lblLastEventCode").Text);
             Assert.Equal("Teach dynamic", Find(view, "lblSwitchSetting").Text);
 
+            // A new output byte is picked up by a later poll, so the labels follow the device
+            // rather than keeping their first reading.
+            m_Frame.Device[40] = new byte[] { 0x00 };
+            FrameStandIn.FrameHost.Wait(delegate { return Find(view, "lblOutputValueHex").Text == "0x00"; });
+            Assert.Equal("0x00", Find(view, "lblOutputValueHex").Text);
+            Assert.Equal("No mark", Find(view, "lblDetection").Text);
+
             m_Frame.Execute("disconnect");
             // After the disconnect every monitored label falls back to the "-/-" placeholder.
             Pump(300);
 
-            Assert.Equal("-/-", Find(view, "lblDeviceStatus").Text);
-            Assert.Equal("-/-", Find(view, "lblOutputValue").Text);
+            string[] monitored = { "lblDeviceStatus", "lblOutputValue", "lblOutputValueHex", "lblDetection",
+                "lblLastEventMode", "lblLastEventCategory", "lblLastEventCode", "lblSwitchSetting" };
+            foreach (string name in monitored)
+            {
+                // The name is part of both sides so a failure says which label kept its value.
+                Assert.Equal(name + "=-/-", name + "=" + Find(view, name).Text);
+            }
         }
 
         [Fact]
@@ -60,13 +74,48 @@
             m_Frame.Device[40] = new byte[] { 0x01 };
             Pump(1000);
 
-            CyleNor.CWBaseBusinessObject bo = m_Frame.Dtm.BOModule;
             // The raw output still reads on, while detection, MarkDetectValue and the trend's OUT
             // value are inverted once, not twice.
             Assert.Equal("1 (on)", Find(view, "lblOutputValue").Text);
+            Assert.Equal("0x01", Find(view, "lblOutputValueHex").Text);
             Assert.Equal("No mark", Find(view, "lblDetection").Text);
-            Assert.Equal(0, bo.GetObject(CWBaseDefinitions.DATASET.NORMAL, bo.GetIdByName(CWBaseDefinitions.DATASET.NORMAL, "MarkDetectValue")).Value);
-            Assert.EndsWith("OUT=0", (string)bo.GetObject(CWBaseDefinitions.DATASET.NORMAL, bo.GetIdByName(CWBaseDefinitions.DATASET.NORMAL, "TrendData")).Value);
+            Assert.Equal(0, NormalValue("MarkDetectValue"));
+            Assert.EndsWith("OUT=0", (string)NormalValue("TrendData"));
+        }
+
+        [Fact]
+        public void InvertedOutputModeMarksAnOffOutput()
+        {
+            Control view = Open(130);
+            m_Frame.Device[112] = new byte[] { 0x01 };
+            m_Frame.Device[40] = new byte[] { 0x00 };
+            Pump(1000);
+
+            // With the output off, the inverted mode reports a mark in the label, the business
+            // object and the trend alike.
+            Assert.Equal("0x00", Find(view, "lblOutputValueHex").Text);
+            Assert.Equal("Mark", Find(view, "lblDetection").Text);
+            Assert.Equal(1, NormalValue("MarkDetectValue"));
+            Assert.EndsWith("OUT=1", (string)NormalValue("TrendData"));
+        }
+
+        [Fact]
+        public void ReturningToNormalOutputModeRestoresDetection()
+        {
+            Control view = Open(130);
+            m_Frame.Device[112] = new byte[] { 0x01 };
+            m_Frame.Device[40] = new byte[] { 0x01 };
+            Pump(1000);
+            Assert.Equal("No mark", Find(view, "lblDetection").Text);
+
+            // Switching back must undo the inversion on the next cycles rather than leave a
+            // stale inverted value behind.
+            m_Frame.Device[112] = new byte[] { 0x00 };
+            Pump(1000);
+            Assert.Equal("1 (on)", Find(view, "lblOutputValue").Text);
+            Assert.Equal("Mark", Find(view, "lblDetection").Text);
+            Assert.Equal(1, NormalValue("MarkDetectValue"));
+            Assert.EndsWith("OUT=1", (string)NormalValue("TrendData"));
         }
 
         [Fact]
@@ -103,11 +152,24 @@
             string[] lines = File.ReadAllLines(recorded);
             Assert.Contains(lines, delegate(string line) { return line.EndsWith(":OUT=1"); });
             Assert.Contains(lines, delegate(string line) { return line.EndsWith(":OUT=0"); });
-            // Each line is a timestamp with milliseconds, a colon, then OUT=0 or OUT=1.
-            Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\.\d{3}:OUT=[01]$", lines[0]);
+            // Every line, not just the first, is a timestamp with milliseconds, a colon, then
+            // OUT=0 or OUT=1.
+            foreach (string line in lines)
+            {
+                Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\.\d{3}:OUT=[01]$", line);
+            }
+            // The last cycle left the output on, so the newest sample is the on state.
+            Assert.EndsWith(":OUT=1", lines[lines.Length - 1]);
             // Identical lines prove that loading and saving again keeps every sample unchanged.
             Assert.Equal(lines, File.ReadAllLines(reloaded));
             Assert.DoesNotContain("exception", m_Output.ToString());
         }
+
+        /// <summary>Reads a value of the NORMAL dataset from the module's business object by name.</summary>
+        private object NormalValue(string name)
+        {
+            CyleNor.CWBaseBusinessObject bo = m_Frame.Dtm.BOModule;
+            return bo.GetObject(CWBaseDefinitions.DATASET.NORMAL, bo.GetIdByName(CWBaseDefinitions.DATASET.NORMAL, name)).Value;
+        }
     }
 }
